The magnetic model gives the declination, inclination, total intensity and grid variation at a moment in time. It cannot say how fast those values are changing. The model's coefficients already carry their yearly rates, but these are only used to move the coefficients to the requested date. Navigation and charting users need the annual change, for example to print "decreasing 0.06° per year" next to a variation. Please expose the secular variation of these four values at a position, altitude and time. The existing results must not change.

Today `CalcParameters` does the whole evaluation in one method. It turns the time into a decimal year offset `dt` from the epoch and converts the geodetic position to geocentric spherical coordinates. It builds the Schmidt semi-normalised Legendre functions and their colatitude derivatives, and sums the spherical harmonic series into `bx`, `by`, `bz`. It then rotates these back to geodetic north, east and down, and derives the four angles and intensities. Each coefficient row is {n, m, g, h, gdot, hdot}. The rates in columns 4 and 5 only appear in `g = mCoeffs[i, 2] + mCoeffs[i, 4] * dt` and the matching line for `h`. They shift the main field to the date and are then thrown away, so a caller has no way to learn the annual change.

The obvious workaround is for a caller to call `CalcParameters` twice, say a year apart, and subtract. That has several problems. It doubles the whole evaluation, Legendre tables included. It gives a secant rather than the rate at the requested instant, because the angles are nonlinear in the components. Its declination difference also breaks when the value crosses ±180, since `Atan2` wraps there. The model defines its secular variation through gdot and hdot, so the honest answer is the analytic time derivative.

The time enters only through g and h, and linearly: g(t) = g + gdot·dt. The Legendre functions, the radius ratio `Math.Pow(ratio, n + 2)`, the longitude terms and the geocentric-to-geodetic angle `psi` do not depend on time. So the derivative of each field component is the same series with gdot and hdot in place of g and h. I accumulate `bxDot`, `byDot` and `bzDot` in the same loop from `ghDot = gDot * cosM + hDot * sinM` and `gDot * sinM - hDot * cosM`, exactly mirroring the three existing sums. `byDot` is divided by `sinT` just as `by` is, and the same `psi` rotation gives `xDot`, `yDot` and `downDot`.

To share the series without copying it, I split the method. The body of `CalcParameters` becomes a private `CalcField` that outputs the geodetic components `x`, `y`, `down` and their rates. I keep that body where it is in the file and change its header, its harmonic sums and its tail. The "#Private substance members" region markers move up so that `CalcField` sits in the private region and `DecimalYear` and `CalcGridVariation` follow it there. The old pair of markers goes away. `CalcParameters` keeps its exact signature and calls `CalcField`. It then computes horizontal intensity, declination, inclination, total intensity and grid variation with the same expressions as before. Its results are therefore unchanged.

The only difference inside the evaluation is cosmetic. `Math.Cos(psi)` and `Math.Sin(psi)` are computed once into `cosPsi` and `sinPsi`, because each is now used four times. The products are the same and the values are identical.

The new public method `CalcSecularVariation` takes the same position, altitude and time as `CalcParameters`. It returns the declination rate and the inclination rate in degrees per year, the total intensity rate in nT per year, and the grid variation rate in degrees per year. With H² = x² + y² and F² = H² + down², the rates follow from differentiating the expressions `CalcParameters` uses:
- Ḣ = (x·ẋ + y·ẏ)/H
- Ḋ = (x·ẏ − y·ẋ)/H²
- İ = (H·(d down/dt) − down·Ḣ)/F²
- Ḟ = (x·ẋ + y·ẏ + down·(d down/dt))/F

The angle rates come out in radians and are converted with 180/π, like the existing angles.

Grid variation is declination minus a convergence that depends only on latitude and longitude, either polar or the UTM meridian convergence. Its rate is therefore the declination rate. The normalisation to [-180, 180) in `CalcGridVariation` does not affect a rate, so I do not run the rate through that method.

A worked example makes the formulas concrete. Take a point where the model yields x = 20000, y = 1000 and down = 45000 nT, with ẋ = 10, ẏ = −20 and d down/dt = 50 nT per year. Today the caller gets declination atan2(1000, 20000) ≈ 2.862°, but no rate. With the new method, H² = 4.01e8 and H ≈ 20025.0.
- The declination rate is (20000·(−20) − 1000·10)/4.01e8 ≈ −1.022e-3 rad, about −0.0586° per year.
- Ḣ = (200000 − 20000)/20025.0 ≈ 8.989 nT per year.
- F² ≈ 2.426e9 and F ≈ 49254. The inclination rate is (20025.0·50 − 45000·8.989)/2.426e9 ≈ 2.46e-4 rad, about 0.0141° per year.
- The total intensity rate is (180000 + 2250000)/49254 ≈ 49.3 nT per year.
- The grid variation rate equals the declination rate, −0.0586° per year.

There are edge cases. Where the horizontal intensity vanishes, near the magnetic dip poles, H² is zero and the declination and inclination rates become non-finite. Declination itself is meaningless there, and `CalcParameters` already returns whatever `Atan2` gives. I state in the summary that the angle rates are undefined there rather than invent a value. At the geographic poles, `byDot` goes through the same division by `sinT` as `by`. Whatever holds for the field component holds for its rate, because both sums share the `pnm[n, m]` factor.

The rates do not depend on `dt`, since the gdot and hdot columns are constant over the model's life. The components they are combined with do depend on it, so the angle and intensity rates still vary with the requested time.

`CalcField` cannot be static because it reads `mCoeffs` and `mEpochYear`. It keeps all working values in locals, so the class comment about one instance serving all callers at once still holds. I extend that comment to mention the secular variation. I also update the comment above the harmonic sums, since they now produce the rates as well, and the rotation comment, which now notes that the rotation is time-invariant.

Callers go through `GetWmm`, which hands out a `WmmBase`. The new method is reachable from there without any change to how models are chosen, and nothing that calls `CalcDeclination` or `CalcParameters` needs to change.

Tests should pin down several things:
- `CalcParameters` returns bit-for-bit the same values as before for a spread of positions and times.
- Each rate from `CalcSecularVariation` agrees with a central finite difference of `CalcParameters` over a short interval, such as a day either side. Choose positions away from the ±180 declination wrap and from dip poles.
- The grid variation rate equals the declination rate at a northern polar, a southern polar and a mid-latitude position.
- A point directly over a dip pole gives non-finite angle rates but a finite total intensity rate.

@@ -4,9 +4,9 @@
 namespace ALRITRA.Frameworks.Core.Magnetism
 {
     /// <summary>
-    /// The World Magnetic Model evaluation shared by the models of each epoch. A model holds only
-    /// its epoch and coefficients; a computation keeps its values in locals, so one instance can
-    /// serve all callers at once.
+    /// The World Magnetic Model evaluation, of the field and of its secular variation, shared by
+    /// the models of each epoch. A model holds only its epoch and coefficients; a computation keeps
+    /// its values in locals, so one instance can serve all callers at once.
     /// </summary>
     internal abstract class WmmBase
     {
@@ -39,6 +39,55 @@
         public void CalcParameters(IGeoPoint2d position84, double altitudeM84, DateTime timeUtc,
                                    out double declinationDeg, out double inclinationDeg,
                                    out double totalIntensityNt, out double gridVariationDeg)
+        {
+            double x, y, down, xDot, yDot, downDot;
+            CalcField(position84, altitudeM84, timeUtc, out x, out y, out down,
+                      out xDot, out yDot, out downDot);
+            double horizontal = Math.Sqrt(x * x + y * y);
+
+            declinationDeg = Math.Atan2(y, x) * 180.0 / Math.PI;
+            inclinationDeg = Math.Atan2(down, horizontal) * 180.0 / Math.PI;
+            totalIntensityNt = Math.Sqrt(horizontal * horizontal + down * down);
+            gridVariationDeg = CalcGridVariation(position84.Lat, position84.Lon, declinationDeg);
+        }
+
+        /// <summary>
+        /// The annual change (secular variation) of the declination and inclination in degrees per
+        /// year, of the total intensity in nT per year, and of the grid variation in degrees per
+        /// year at a WGS84 position and altitude in metres. The angle rates are undefined where the
+        /// horizontal intensity vanishes.
+        /// </summary>
+        public void CalcSecularVariation(IGeoPoint2d position84, double altitudeM84, DateTime timeUtc,
+                                         out double declinationRateDeg, out double inclinationRateDeg,
+                                         out double totalIntensityRateNt, out double gridVariationRateDeg)
+        {
+            double x, y, down, xDot, yDot, downDot;
+            CalcField(position84, altitudeM84, timeUtc, out x, out y, out down,
+                      out xDot, out yDot, out downDot);
+            double horizontal2 = x * x + y * y;
+            double horizontal = Math.Sqrt(horizontal2);
+            double total2 = horizontal2 + down * down;
+            double horizontalDot = (x * xDot + y * yDot) / horizontal;
+
+            declinationRateDeg = (x * yDot - y * xDot) / horizontal2 * 180.0 / Math.PI;
+            inclinationRateDeg = (horizontal * downDot - down * horizontalDot) / total2 * 180.0 / Math.PI;
+            totalIntensityRateNt = (x * xDot + y * yDot + down * downDot) / Math.Sqrt(total2);
+
+            // The grid convergence depends on the position only, so it does not change with time.
+            gridVariationRateDeg = declinationRateDeg;
+        }
+
+        #endregion
+
+        #region #Private substance members
+
+        /// <summary>
+        /// The field in nT as geodetic north (x), east (y) and down components, and their annual
+        /// rates of change in nT per year, at a WGS84 position and altitude in metres.
+        /// </summary>
+        private void CalcField(IGeoPoint2d position84, double altitudeM84, DateTime timeUtc,
+                               out double x, out double y, out double down,
+                               out double xDot, out double yDot, out double downDot)
         {
             double dt = DecimalYear(timeUtc) - mEpochYear;
             double lat = position84.Lat * Math.PI / 180.0;
@@ -84,8 +133,10 @@
                 }
             }
 
-            // Spherical harmonic sums for the geocentric north (x), east (y) and down (z) field.
+            // Spherical harmonic sums for the geocentric north (x), east (y) and down (z) field, and
+            // for their annual rates from the secular variation coefficients.
             double bx = 0.0, by = 0.0, bz = 0.0;
+            double bxDot = 0.0, byDot = 0.0, bzDot = 0.0;
             double ratio = cRefRadiusM / r;
             for (int i = 0; i < mCoeffs.GetLength(0); i++)
             {
@@ -93,6 +144,8 @@
                 int m = (int)mCoeffs[i, 1];
                 double g = mCoeffs[i, 2] + mCoeffs[i, 4] * dt;
                 double h = mCoeffs[i, 3] + mCoeffs[i, 5] * dt;
+                double gDot = mCoeffs[i, 4];
+                double hDot = mCoeffs[i, 5];
                 double cosM = Math.Cos(m * lon);
                 double sinM = Math.Sin(m * lon);
                 double scale = Math.Pow(ratio, n + 2);
@@ -100,25 +153,25 @@
                 bx += scale * gh * dpnm[n, m];
                 by += scale * m * (g * sinM - h * cosM) * pnm[n, m];
                 bz -= scale * (n + 1) * gh * pnm[n, m];
+                double ghDot = gDot * cosM + hDot * sinM;
+                bxDot += scale * ghDot * dpnm[n, m];
+                byDot += scale * m * (gDot * sinM - hDot * cosM) * pnm[n, m];
+                bzDot -= scale * (n + 1) * ghDot * pnm[n, m];
             }
             by /= sinT;
-
-            // Rotate back from geocentric to geodetic.
+            byDot /= sinT;
+
+            // Rotate back from geocentric to geodetic; the rotation does not depend on time.
             double psi = latC - lat;
-            double x = bx * Math.Cos(psi) - bz * Math.Sin(psi);
-            double y = by;
-            double down = bx * Math.Sin(psi) + bz * Math.Cos(psi);
-            double horizontal = Math.Sqrt(x * x + y * y);
-
-            declinationDeg = Math.Atan2(y, x) * 180.0 / Math.PI;
-            inclinationDeg = Math.Atan2(down, horizontal) * 180.0 / Math.PI;
-            totalIntensityNt = Math.Sqrt(horizontal * horizontal + down * down);
-            gridVariationDeg = CalcGridVariation(position84.Lat, position84.Lon, declinationDeg);
-        }
-
-        #endregion
-
-        #region #Private substance members
+            double cosPsi = Math.Cos(psi);
+            double sinPsi = Math.Sin(psi);
+            x = bx * cosPsi - bz * sinPsi;
+            y = by;
+            down = bx * sinPsi + bz * cosPsi;
+            xDot = bxDot * cosPsi - bzDot * sinPsi;
+            yDot = byDot;
+            downDot = bxDot * sinPsi + bzDot * cosPsi;
+        }
 
         /// <summary>
         /// The year with the elapsed part of it as a fraction.
